In StorageComponentUpdateUCmd, the rule for moving highlight and marks after a component's source changes is written out in full three times: in Execute, in UndoExecute and in RedoExecute. The copies differ only in which component they show, so a later change to the rule can easily reach one path and miss another, leaving undo or redo marking different items than the original action. State the rule once and have all three operations follow it. Behaviour must stay the same: same condition, same items, same order, and no change for callers or subclasses.

Execute, UndoExecute and RedoExecute each contain the same eleven-line block. It compares two Source references and, if they differ, clears the highlighted items, adds the new highlight when ShouldHighlightComponent is set, clears the marked items, and marks a source and a target. Nothing in the shape of the three blocks varies. What varies is the component whose source and target are shown: ModifiedComponent in Execute, _unmodifiedComponent in UndoExecute and _cloneOfModifiedComponent in RedoExecute.

The need comes from that repetition, not from a wrong result today. The three paths have to agree, because an undo or redo that marks items by a different rule than the original action would confuse the user. At present that agreement rests on three copies being kept in step by hand. The explanation of the condition is also attached only to Execute, so someone reading UndoExecute does not find it there.

Each block really has two inputs: the component about to be shown and the component it is compared with. In Execute these are the live component and the unmodified one. In UndoExecute they are the unmodified component and the live one, and in RedoExecute the clone and the live one. So I want one private method, RefreshHighlightAndMarks, taking the shown component first and the replaced component second, with the whole block as its body, condition included.

I considered leaving the comparison in each operation and sharing only the body. That would still repeat the condition three times, and the condition is the part that most needs to stay consistent. Passing a boolean or an operation kind would be worse, since the method would then have to choose among the fields itself. Two StorageComponent arguments let each call say plainly what becomes visible and what it is measured against.

The one textual difference is in Execute. Its present condition has the unmodified source on the left and the live source on the right, and the shared method puts the shown component on the left, so the operands swap there. The existing comment says the comparison is on references, and reference inequality gives the same answer either way round. In the undo and redo paths the operand order stays exactly as it is.

Timing matters more than the condition. UndoExecute and RedoExecute both call CopyTo on ModifiedComponent directly after the block, and that writes the shown component's values into the live object. If the refresh ran afterwards, the two sources would match and the highlight and marks would silently stay put. So each call has to sit precisely where its block sits now, and the method's summary should state this constraint, because it is less obvious once the body is elsewhere. In Execute the call stays between RearrangePositionsOfArea and SendDataChangedEvent.

Take an edit that moves a component from source A to source B, with target T unchanged and ShouldHighlightComponent true. Today Execute finds A and B different, clears the highlight, highlights B, clears the marks, and marks B and then T. UndoExecute compares A with the live B, highlights A, and marks A and T. RedoExecute compares the clone's B with the live A and returns to B and T. With the shared method, the calls receive live and unmodified, unmodified and live, then clone and live, and the sequence of controller calls is identical in each case.

Now take an edit that keeps source A and changes something else, perhaps the target. All three conditions are false today, so neither highlight nor marks are touched, and the shared condition is false for the same pairs. I keep that even for a changed target, since widening the rule would be a behaviour change. When the source does change but ShouldHighlightComponent is false, the old highlight is still cleared and none is added, while the marks are still set. The casts to ModelBase stay as they are, so a source that is not a ModelBase is passed on as null just as before.

The method can be private. ReactionComponentUpdateCommand derives from this class and overrides rearranging, notification and the store command, none of which is involved here, so it has no reason to replace the refresh. StorageAddSourcesFromGuiUCmd constructs the command and calls Execute, UndoExecute and RedoExecute, and those signatures do not move. The comment about reference comparison belongs with the condition in its new home, while the remark in RedoExecute about the live component holding the old source stays at the call, reworded because there is no longer a condition beneath it to point at.

A test worth having runs execute, undo and redo on a component whose source changes, and checks the highlighted and marked items after each step, with ShouldHighlightComponent both on and off. A second case with an unchanged source should confirm that existing highlights and marks survive all three steps. The undo and redo checks are the valuable ones, because they would fail if a call ever slipped behind CopyTo.

@@ -57,19 +57,7 @@
             // Positions are rearranged only in Execute, after the store command has run; Undo and
             // Redo do not rearrange.
             RearrangePositionsOfArea();
-            // Compares source references: highlight and marks change only when the edit moved the
-            // component to another source, and then both the source and the target are marked.
-            if (_unmodifiedComponent.Source != ModifiedComponent.Source)
-            {
-                AppController.ClearHighlightedItems();
-                if (this.ShouldHighlightComponent)
-                {
-                    AppController.AddHighlightedItem(ModifiedComponent.Source as Draviza.Piro.Domain.ModelBase);
-                }
-                AppController.ClearMarkedItems();
-                AppController.AddMarkedItem(ModifiedComponent.Source as Draviza.Piro.Domain.ModelBase);
-                AppController.AddMarkedItem(ModifiedComponent.Target as Draviza.Piro.Domain.ModelBase);
-            }
+            RefreshHighlightAndMarks(ModifiedComponent, _unmodifiedComponent);
             SendDataChangedEvent();
         }
 
@@ -79,17 +67,7 @@
             // Runs before CopyTo, so the definitions still hold the edited state when this command
             // executes.
             _storageStoreCommandForRedo.Execute();
-            if (_unmodifiedComponent.Source != ModifiedComponent.Source)
-            {
-                AppController.ClearHighlightedItems();
-                if (this.ShouldHighlightComponent)
-                {
-                    AppController.AddHighlightedItem(_unmodifiedComponent.Source as Draviza.Piro.Domain.ModelBase);
-                }
-                AppController.ClearMarkedItems();
-                AppController.AddMarkedItem(_unmodifiedComponent.Source as Draviza.Piro.Domain.ModelBase);
-                AppController.AddMarkedItem(_unmodifiedComponent.Target as Draviza.Piro.Domain.ModelBase);
-            }
+            RefreshHighlightAndMarks(_unmodifiedComponent, ModifiedComponent);
             // Writes the old values into the same live object instead of replacing the reference,
             // so other holders of ModifiedComponent see the revert.
             _unmodifiedComponent.CopyTo(ModifiedComponent);
@@ -105,19 +83,9 @@
 
         public override void RedoExecute()
         {
-            // After an undo the live component holds the old source, so this is true exactly when
-            // the edit changed the source.
-            if (_cloneOfModifiedComponent.Source != ModifiedComponent.Source)
-            {
-                AppController.ClearHighlightedItems();
-                if (this.ShouldHighlightComponent)
-                {
-                    AppController.AddHighlightedItem(_cloneOfModifiedComponent.Source as Draviza.Piro.Domain.ModelBase);
-                }
-                AppController.ClearMarkedItems();
-                AppController.AddMarkedItem(_cloneOfModifiedComponent.Source as Draviza.Piro.Domain.ModelBase);
-                AppController.AddMarkedItem(_cloneOfModifiedComponent.Target as Draviza.Piro.Domain.ModelBase);
-            }
+            // After an undo the live component holds the old source, so highlight and marks move
+            // exactly when the edit changed the source.
+            RefreshHighlightAndMarks(_cloneOfModifiedComponent, ModifiedComponent);
             _cloneOfModifiedComponent.CopyTo(ModifiedComponent);
             _storageStoreCommandForRedo.UndoExecute();
             if (!AppController.SelectedItems.Contains(_unmodifiedComponent.Definition))
@@ -125,6 +93,28 @@
                 AppController.AddSelectedItem(_unmodifiedComponent.Definition);
             }
             SendDataChangedEvent();
+        }
+
+        /// <summary>
+        /// Moves highlight and marks to <paramref name="shownComponent"/> when its source differs
+        /// from that of <paramref name="replacedComponent"/>. Undo and Redo must call this before
+        /// CopyTo, after which both components have the same source.
+        /// </summary>
+        private void RefreshHighlightAndMarks(StorageComponent shownComponent, StorageComponent replacedComponent)
+        {
+            // Compares source references: highlight and marks change only when the component moves
+            // to another source, and then both the source and the target are marked.
+            if (shownComponent.Source != replacedComponent.Source)
+            {
+                AppController.ClearHighlightedItems();
+                if (this.ShouldHighlightComponent)
+                {
+                    AppController.AddHighlightedItem(shownComponent.Source as Draviza.Piro.Domain.ModelBase);
+                }
+                AppController.ClearMarkedItems();
+                AppController.AddMarkedItem(shownComponent.Source as Draviza.Piro.Domain.ModelBase);
+                AppController.AddMarkedItem(shownComponent.Target as Draviza.Piro.Domain.ModelBase);
+            }
         }
 
         protected virtual void RearrangePositionsOfArea()
